The window and drawing-sheet tests only cover the happy path. Nothing checks that a document reports its new path after SaveAs. Nothing checks that a closed window drops out of the list of open windows, or that closing a window which is not active leaves the active one alone. The "non-positive width" test only tries zero. No test has a document with more than one sheet, or checks that a window exports its own sheet and not another. The test for Bounds also never shows what the constructor gives without an initializer.

I want these behaviours pinned down so that regressions in the window and sheet lifecycle are caught.

The tests in this class work through a document's lifecycle: create it, add a sheet, open windows on it, save it, export it and close it. Each test stops at the first obvious assertion.

In the first test, the path is checked only before saving. The test asserts that an unsaved document reports an empty `Path`. After `document.SaveAs(path)`, the only evidence of the new path comes from the event arguments the handlers record. If `Document.Path` kept returning "" after a save, every assertion would still pass. I want an assertion right after `SaveAs`, before `Save` runs, that `document.Path` equals `path`. That pairs with the existing empty-path check and keeps the comment about unsaved documents true.

The second test closes `sheetWindow`. It checks `IsDeleted` and that `partWindow` becomes active again. It never asks whether the closed window still appears in `Window.AllWindows`. A window could be flagged as deleted and still sit in that list, and anything walking the list would then trip over it. `AllWindows` is already used as an enumerable of windows with `Select`, so `Assert.DoesNotContain(sheetWindow, Window.AllWindows)` fits next to the `IsDeleted` check. The same goes for `other` at the end of that test: today it is closed and forgotten. I add `IsDeleted` and `DoesNotContain` checks for it. I do not assert which window is active afterwards, because I don't want to rely on what the `true` argument to `Window.Create` means for activation.

The second test only covers closing the active window. The opposite case is not covered: closing a window that is not active. A naive "activate the previous window on close" could switch focus away from the window the user is working in. I write a separate test for this. It creates two sheets and opens a window on each. It asserts that the second window is active, because the existing test shows `Window.Create` makes the new window active. It then closes the first window and checks three things:
- the first window is deleted and gone from `AllWindows`;
- the second window is still active;
- the second window is still listed.

At the end I close the second window without asserting where focus goes. "The previous window" is ambiguous once a window in the middle has already gone, and I don't want to pin that here.

`DrawingSheetRefusesANonPositiveWidth` promises more than it tests. Its only input is `0`, so a check written as `width == 0` would pass where `width <= 0` is intended. I turn it into a `[Theory]` with `[InlineData(0.0)]` and `[InlineData(-0.297)]` and pass `width` into `DrawingSheet.Create`. The zero case stays, so no existing check is lost. The comment changes to "A zero or negative width throws". The `Assert.Empty(document.DrawingSheets)` check now runs for both inputs. That matters most for the negative case, where a half-built sheet is most likely to be left behind. With `width` = 0.0, `DrawingSheet.Create(document, 0.0, 0.21)` must throw `ArgumentException` and leave no sheets, exactly as today. With `width` = -0.297, the same two expectations must hold, and today nothing checks them.

No test holds more than one sheet. The first test asserts `new[] { sheet }` against `DrawingSheets`, which cannot tell creation order from any other order. I add a test that creates `first` at 0.297 and `second` at 0.42 in one document. It checks:
- `DrawingSheets` equals `{ first, second }` in that order;
- each sheet keeps its own `Width`;
- the second sheet's `Document` is the same document;
- the two sheets have different `Name`s.

The last check is probably already true of the library. Without it, the export check that follows could fail by accident.

Export is the other half of that test. The existing export test has a single sheet, so it cannot tell "export this window's sheet" from "export the document's first sheet". In the new test I open windows on both sheets and export from the second window. The export takes the same `Pdf` format, `NoBatch` and extension-less path as the existing test, and the file is read back at `path + ".pdf"`. The lines must contain `"NAME " + second.Name` and must not contain `"NAME " + first.Name`. Under an implementation that always exported the first sheet, the `Contains` assertion would fail. The `DoesNotContain` assertion also catches an export that dumps every sheet. `File.ReadAllLines` returns a `string[]`, so the generic collection overloads apply, just as with the existing `Assert.Contains`. At the end I close both windows so they do not leak into `AllWindows` for later tests.

For `BoundsKeepsItsEnds`, the current case proves that the initializer overrides `End` after the constructor runs. It never shows the constructor alone, though. If the constructor ignored its second argument and the setter did all the work, the test would still pass. I add a plain `new Bounds<int>(2, 5)` and assert `Start` 2 and `End` 5. I only read properties the test already reads and don't touch a `Start` setter, which may not exist.

Everything here uses members the tests already call in the same way:
- `Document.Create`, `DrawingSheet.Create` and `Window.Create`;
- `Close`, `IsDeleted`, `Scene`, `Name` and `Width`;
- `ExportDrawingSheet` with the same enum values;
- `File` and `Path` from `System.IO`, which is already imported.

xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No existing assertion is removed or loosened. The only changes to existing lines are the `Fact` to `Theory` conversion of the width test, the comment that conversion makes inaccurate, and the hard-coded `0` becoming the `width` parameter.

@@ -35,6 +35,8 @@
             Document.CustomPropertiesChanged += properties;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".scdoc");
             document.SaveAs(path);
+            // Once saved, the document reports the path it was saved under.
+            Assert.Equal(path, document.Path);
             document.Save();
             document.CustomProperties["Client"] = "Obla";
             // Only one change event comes from the two removals: the expected list holds one event
@@ -67,20 +69,70 @@
 
             sheetWindow.Close();
             Assert.True(sheetWindow.IsDeleted);
+            // A closed window is no longer listed among the open windows.
+            Assert.DoesNotContain(sheetWindow, Window.AllWindows);
             // Closing the active window makes the previously active window active again.
             Assert.Equal(partWindow, Window.ActiveWindow);
             var other = Window.Create(document.MainPart, true);
             Assert.Equal(document.MainPart, other.Scene);
             other.Close();
+            Assert.True(other.IsDeleted);
+            Assert.DoesNotContain(other, Window.AllWindows);
         }
 
         [Fact]
-        public void DrawingSheetRefusesANonPositiveWidth()
+        public void ClosingAnInactiveWindowLeavesTheActiveOneAlone()
         {
             var document = Document.Create();
-            // A zero width throws, and no sheet is left behind in the document.
-            Assert.Throws<ArgumentException>(() => DrawingSheet.Create(document, 0, 0.21));
+            var first = DrawingSheet.Create(document, 0.297, 0.21);
+            var second = DrawingSheet.Create(document, 0.42, 0.297);
+            var firstWindow = Window.Create(first);
+            var secondWindow = Window.Create(second);
+            Assert.Equal(secondWindow, Window.ActiveWindow);
+
+            // Closing a window that is not active must not change which window is active.
+            firstWindow.Close();
+            Assert.True(firstWindow.IsDeleted);
+            Assert.Equal(secondWindow, Window.ActiveWindow);
+            Assert.Contains(secondWindow, Window.AllWindows);
+            Assert.DoesNotContain(firstWindow, Window.AllWindows);
+            secondWindow.Close();
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.297)]
+        public void DrawingSheetRefusesANonPositiveWidth(double width)
+        {
+            var document = Document.Create();
+            // A zero or negative width throws, and no sheet is left behind in the document.
+            Assert.Throws<ArgumentException>(() => DrawingSheet.Create(document, width, 0.21));
             Assert.Empty(document.DrawingSheets);
+        }
+
+        [Fact]
+        public void SheetsKeepCreationOrderAndExportTheirOwnContent()
+        {
+            var document = Document.Create();
+            var first = DrawingSheet.Create(document, 0.297, 0.21);
+            var second = DrawingSheet.Create(document, 0.42, 0.297);
+            // Sheets are listed in the order they were created, each keeping its own width.
+            Assert.Equal(new[] { first, second }, document.DrawingSheets);
+            Assert.Equal(0.297, first.Width);
+            Assert.Equal(0.42, second.Width);
+            Assert.Equal(document, second.Document);
+            Assert.NotEqual(first.Name, second.Name);
+
+            // Each window exports the sheet it shows, not the first sheet of the document.
+            var firstWindow = Window.Create(first);
+            var secondWindow = Window.Create(second);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "-sheet");
+            secondWindow.ExportDrawingSheet(DrawingSheetWindowExportFormat.Pdf, DrawingSheetBatch.NoBatch, path);
+            var lines = File.ReadAllLines(path + ".pdf");
+            Assert.Contains("NAME " + second.Name, lines);
+            Assert.DoesNotContain("NAME " + first.Name, lines);
+            secondWindow.Close();
+            firstWindow.Close();
         }
 
         [Fact]
@@ -91,6 +143,11 @@
             var bounds = new Bounds<int>(2, 5) { End = 7 };
             Assert.Equal(2, bounds.Start);
             Assert.Equal(7, bounds.End);
+
+            // Without an initializer both ends come straight from the constructor.
+            var plain = new Bounds<int>(2, 5);
+            Assert.Equal(2, plain.Start);
+            Assert.Equal(5, plain.End);
         }
     }
 }
